A job's suspended, terminated, cancelled or archived condition is spread over several JobStatus values. Canceled and Cancelled even differ only in spelling yet are not equal, so code that compares against one value silently misses jobs holding another. Callers should be able to ask, in one place, whether a status means that the job is suspended, terminated, cancelled or archived, whichever member it holds. States that are only on the way there, such as Suspending or Cancelling, must not count. Existing members, their numbers, descriptions and serialized form have to stay as they are.

JobStatus is a flat enum, and several of its members describe the same condition of a job with an extra circumstance attached. AwaitingCasecompletionSuspended is 24 and AwaitingCompletionSuspended is 26, and both are separate values from the plain Suspended, which is 3. ArchivedSuspended is 98, SYSTEM_SUSPENDED is 127 and SYSTEM_SUSPENDED_HISTORICAL is 128. Nothing in the type says that these belong together, apart from the word they share in their names.

The consequence is that a comparison with one member is easy to write and easy to get wrong. The expression status == JobStatus.Suspended is true for 3 and false for 24, 26, 98, 127 and 128. The compiler has no reason to complain, because each of those is a legitimate member. A caller who wants to know whether a job is suspended has to find all the values by reading the enum and then repeat them at every place that asks.

The cancelled pair is the sharpest case. Canceled is 35 and Cancelled is 36, and the existing comment already says that they differ only in spelling and are different values. Suppose a job holds 36 and the code tests for JobStatus.Canceled. Today that comparison gives false, and the job is treated as if it had not been cancelled. With the new IsCancelled, both 35 and 36 give true, so the spelling that the writer of the status picked no longer matters.

Making the two spellings equal would look simpler, since the enum already uses aliases freely. I rule it out because the members carry EnumMember and their numbers are probably stored or passed between components. Turning 36 into 35 would leave any saved 36 without a member of its own. The safe way is to leave every value alone and put the knowledge about which values belong together beside the enum.

I therefore add a static class, JobStatusFamily, in the same namespace and directly below JobStatus. It has four questions: IsSuspended, IsTerminated, IsCancelled and IsArchived. Each one is a switch over the members that count, with a default that returns false. Keeping it next to the enum means that whoever introduces another state has the groupings in view and can decide whether the new state belongs to one of them.

One alternative is a single method that returns a family as its own enum value. That does not work well here, because the families overlap. ArchivedSuspended, 98, is both archived and suspended, and ArchivedTerminated, 99, is both archived and terminated. A single answer would have to prefer one side and hide the other. With four separate boolean questions, 98 gives true for IsArchived and for IsSuspended, and 99 gives true for IsArchived and for IsTerminated.

Another alternative is to look for the word in the member name, for example by testing whether status.ToString() contains Suspended. Aliases make that unreliable, because when two members share a number the runtime does not promise which name it returns. PendingSuspension equals Suspended, so the text for 3 could be either of them, and only one contains the word. A switch works on the value and does not have this problem.

I make the methods ordinary static methods and not extension methods. Other code in this project already compares JobStatus values for completion, and it probably does so in helper methods of its own. An extension method with the same name and parameter in the same namespace would make calls ambiguous. A call written as JobStatusFamily.IsSuspended(status) cannot collide in that way, and it also tells the reader where the rule lives.

The states in transition need a deliberate decision. Suspending is 91, and it describes a job that is not suspended yet, so IsSuspended returns false for it. For the same reason Terminating, AwaitingTermination and PendingTermination are not terminated, AwaitingCancellation and Cancelling are not cancelled, and ArchiveReady and Archiving are not archived. DeArchiving and RetrievingFromArchive are also left out of IsArchived, since such a job is on its way back. The comments on the methods spell out these exclusions, because a reader could reasonably expect otherwise.

PendingSuspension is the one exception, and it is not a choice. It is defined as Suspended, so its value is 3 and no code can tell the two apart. IsSuspended must return true for it, even though the name sounds like a state in transition. I say this both at the member and at the method. The same holds for Aborted, which equals Terminated, 2, and is therefore terminated. Listing either alias as an additional case label would not compile, because the label would be a duplicate.

SYSTEM_SUSPENDED and SYSTEM_SUSPENDED_HISTORICAL count as suspended on the strength of their names. I think that is the reading a caller expects, but whoever knows how the value 128 is written should confirm it. Including both is the more consistent starting point, since leaving one out would recreate the kind of silent miss that this class is meant to prevent. A number that matches no member, such as a cast of 500, falls to the default and gives false from all four methods.

For existing callers nothing changes. No member is renamed or renumbered, and the Description texts and the EnumMember attributes remain in place, so the enum serializes as before. Code elsewhere compares with Completed, AwaitingCompletion and AwaitingCaseCompletion, and another enum takes its number from a cast of Completed. All of that compiles and behaves the same. I do not add a question for completion, because the callers already have their own rule for it and a second one could disagree with theirs.

The comments on the enum should point to the new class where the confusion arises. That means the suspended variants at 24 and 26, the terminated ones at 10 and 11, the two spellings of cancelled, PendingSuspension and the archived group. Someone who arrives at one of these members through a search then learns that a grouped question exists. The overview at the top of the file also mentions the class, since the file no longer holds only the enum.

A test should run through every value from Enum.GetValues and compare each method with an explicit expected set: 3, 24, 26, 98, 127 and 128 for suspended, 2, 10, 11 and 99 for terminated, 35 and 36 for cancelled, and 97, 98 and 99 for archived. Checking the whole enum pins down the exclusions as well as the hits. It also makes sense to assert separately that 98 and 99 each belong to two families, that Suspending gives false, and that an undefined number gives false everywhere.

@@ -2,7 +2,8 @@
  * Lists the states a job can be in, with description text for the first ones, and widens the set
  * with many extra names. Most later members have their own number, but a large share are aliases
  * of earlier states. Equal values, not names, therefore decide which state a job holds. Live and
- * LiveAndFinished are negative and sit apart from the states numbered from 0.
+ * LiveAndFinished are negative and sit apart from the states numbered from 0. JobStatusFamily,
+ * below the enum, tells whether a state is a suspended, terminated, cancelled or archived one.
  */
 namespace DalsaTix.Core.Model.Enumerations
 {
@@ -79,6 +80,10 @@
         [Description("Completed Awaiting Associated Case Completion")]
         AwaitingCaseCompletion = 9,
 
+        /// <summary>
+        /// This state (10) and AwaitingCaseCompletionTerminated (11) are separate values from
+        /// Terminated (2). JobStatusFamily.IsTerminated is true for all three.
+        /// </summary>
         [EnumMember]
         [Description("Terminated Awaiting Associated Jobs Completion")]
         AwaitingCompletionTerminated = 10,
@@ -123,6 +128,7 @@
         /// <summary>
         /// AwaitingCasecompletionSuspended (24) and AwaitingCompletionSuspended (26) are separate
         /// values from AwaitingCaseCompletion (9) and AwaitingCompletion (8).
+        /// JobStatusFamily.IsSuspended is true for the two suspended ones only.
         /// </summary>
         [EnumMember]
         AwaitingCasecompletionSuspended = 24,
@@ -142,6 +148,7 @@
         Blocked = 33,
         /// <summary>
         /// Canceled (35) and Cancelled (36) differ only in spelling and are different values.
+        /// JobStatusFamily.IsCancelled is true for both.
         /// </summary>
         [EnumMember]
         Canceled = 35,
@@ -220,6 +227,7 @@
         PendingInterrupt = 70,
         /// <summary>
         /// Equals Suspended, 3. Suspending below is 91, a separate value.
+        /// JobStatusFamily.IsSuspended is therefore true here and false for Suspending.
         /// </summary>
         [EnumMember]
         PendingSuspension = Suspended,
@@ -271,6 +279,10 @@
         Waiting = 95,
         [EnumMember]
         AddInProgress = ReadyForEvaluation,
+        /// <summary>
+        /// Archived (97), ArchivedSuspended (98) and ArchivedTerminated (99) are separate values.
+        /// JobStatusFamily.IsArchived is true for all three.
+        /// </summary>
         [EnumMember]
         Archived = 97,
         [EnumMember]
@@ -342,4 +354,83 @@
         [EnumMember]
         SYSTEM_SUSPENDED_HISTORICAL = 128,
     }
+
+    /// <summary>
+    /// Groups the JobStatus values that describe the same condition of a job. The families
+    /// overlap: ArchivedSuspended is archived and suspended, ArchivedTerminated is archived and
+    /// terminated. A value that belongs to no family gives false everywhere.
+    /// </summary>
+    public static class JobStatusFamily
+    {
+        /// <summary>
+        /// True for every suspended state. PendingSuspension equals Suspended, so it counts as
+        /// well. Suspending does not count.
+        /// </summary>
+        public static bool IsSuspended(JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Suspended:
+                case JobStatus.AwaitingCasecompletionSuspended:
+                case JobStatus.AwaitingCompletionSuspended:
+                case JobStatus.ArchivedSuspended:
+                case JobStatus.SYSTEM_SUSPENDED:
+                case JobStatus.SYSTEM_SUSPENDED_HISTORICAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every terminated state. Aborted equals Terminated, so it counts as well.
+        /// Terminating, AwaitingTermination and PendingTermination do not count.
+        /// </summary>
+        public static bool IsTerminated(JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Terminated:
+                case JobStatus.AwaitingCompletionTerminated:
+                case JobStatus.AwaitingCaseCompletionTerminated:
+                case JobStatus.ArchivedTerminated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for both spellings, Canceled and Cancelled. AwaitingCancellation and Cancelling
+        /// do not count.
+        /// </summary>
+        public static bool IsCancelled(JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Canceled:
+                case JobStatus.Cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every archived state. ArchiveReady, Archiving, DeArchiving and
+        /// RetrievingFromArchive do not count.
+        /// </summary>
+        public static bool IsArchived(JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Archived:
+                case JobStatus.ArchivedSuspended:
+                case JobStatus.ArchivedTerminated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
